Handling of the sound settings is tangled. One method reads the settings a message carries, keeps them, works out what the page should be told and sends it. The code that only needs to repeat the known settings has no direct way to do so, and must make up an empty "pref/set" message to get there. Please separate these concerns so that each can be read and changed alone, and so that resending needs no invented message. Callers and the audio page must see no difference: same command, field names, values, omissions and failure handling.

The branch of SendToWebAsync that handles sound settings does three jobs in a row. It looks for four named fields in the incoming message and assigns each to a property. It then builds a second dictionary from the nullable backing fields, with the volume turned from percent into a fraction. Finally it sends that dictionary as "setAudioPrefs" and logs a failure. None of these steps can be reached without passing through the others.

The cost shows in SendPrefsFireAndForget. All it wants is the last two jobs: tell the page what is already known. The only way in is the message method, so it makes an anonymous object whose sole content is a type of "pref/set" and passes that along. The message carries no setting. It exists to steer control past the branch for other commands and through four lookups that cannot match. A reader has to trace all of that to learn that nothing is being set.

I divide the work where it already divides. KnownPrefs builds what the page receives and sits beside the nullable fields it reads. KeepPrefs takes the settings out of a message's fields. SendKnownPrefsAsync joins KnownPrefs to the call and holds the existing catch. The message method then reads as keep, then send, and the fire-and-forget helper calls SendKnownPrefsAsync directly.

I consider a table of names, converters and setters that would drive both reading and building. With four settings it does not pay. One is scaled on the way out, the types differ, and the two sequences do not even run in the same order: ignoreSilence comes first when reading and last when building. Plain conditional lines say this more clearly. Merging with SyncAudioPrefsAsync, which the volume comment mentions, is also tempting, but it probably has its own rules about what it sends, and that would need checking first. I leave it alone.

In KeepPrefs I replace each ContainsKey followed by an index with a single TryGetValue, because the pair looks up the same name twice. The result is the same for a field that is present with a null value: both forms find it, and Convert turns null into false or 0. The order of the four assignments stays too. That matters if a later value cannot be converted, since the settings before it are then already kept and the exception still reaches the caller from outside the catch.

KeepPrefs must assign through the properties and not the backing fields. It would be easy to write to the nullable fields now that the code is being moved, but the setters probably do more than store, such as limiting the volume or notifying the page. Bypassing them could quietly change what a message does. I note this in the method's comment so that a later tidy-up does not undo it.

Take a bridge where nothing has been given yet, and a message of type "pref/set" with earconVolume 40. Under the present lines the volume is kept as 40, the built dictionary holds only earconVolume with 0.4, and that goes out as "setAudioPrefs". Under the new lines KeepPrefs keeps 40 and KnownPrefs returns the same single entry of 0.4. If an "audio/prefs" message with bitrate 96000 follows, both forms send earconVolume 0.4 and then bitrate 96000, with ignoreSilence and earconsEnabled still absent. The settings tab sends messages of just this kind, one setting at a time, so leaving out the unknown ones is the property I most need to preserve.

Now take the resend with those two settings known. Today the typed but otherwise empty message matches none of the four names, and the same two entries are built and sent. Afterwards SendKnownPrefsAsync builds those two entries with no message at all. What the page receives is identical; only the detour goes away.

Failure handling needs some care because the resend is an async void method, where an escaped exception has no caller to catch it. SendKnownPrefsAsync keeps the catch that writes to ErrorLog, so a page that does not answer is still logged in both paths. I keep the outer empty catch in SendPrefsFireAndForget as well, since writing the log could itself fail. The building of the dictionary now happens inside the try, which makes no practical difference: it only reads nullable values and fills a new dictionary with distinct keys.

A test should pin down the contents of "setAudioPrefs": only the given settings, volume as a fraction, bitrate unscaled. It should check that two messages accumulate, that a resend repeats the known set without altering it, and that a failing call for settings is logged and not thrown. A value that cannot be converted should still throw to the caller. The new methods are all private and SendToWebAsync keeps its signature, so the callers that pass ignoreSilence, earconVolume or bitrate need no change.

@@ -15,6 +15,21 @@
         private bool? _earconsEnabled;
         private int? _earconVolume;
         private int? _bitrate;
+
+        /// <summary>
+        /// The settings known so far, named and scaled as the page's "setAudioPrefs" command takes
+        /// them. A setting that the app has not given yet is left out, never sent as a default.
+        /// </summary>
+        private Dictionary<string, object> KnownPrefs()
+        {
+            var known = new Dictionary<string, object>();
+            if (_earconsEnabled.HasValue) known["earconsEnabled"] = _earconsEnabled.Value;
+            // The page takes volume as a fraction, as in SyncAudioPrefsAsync.
+            if (_earconVolume.HasValue) known["earconVolume"] = _earconVolume.Value / 100.0;
+            if (_bitrate.HasValue) known["bitrate"] = _bitrate.Value;
+            if (_ignoreSilence.HasValue) known["ignoreSilence"] = _ignoreSilence.Value;
+            return known;
+        }
 
         /// <summary>Do not transmit while the user is silent.</summary>
         public bool IgnoreSilence { get { return _ignoreSilence ?? false; } set { _ignoreSilence = value; } }
@@ -43,6 +58,19 @@
         public bool WebViewReady { get { return IsReady; } }
 
         /// <summary>
+        /// Keeps the sound settings that a message carries; a setting it does not name stays as it
+        /// is. The values go through the properties, so that their own rules apply.
+        /// </summary>
+        private void KeepPrefs(Dictionary<string, object> fields)
+        {
+            object value;
+            if (fields.TryGetValue("ignoreSilence", out value)) IgnoreSilence = Convert.ToBoolean(value);
+            if (fields.TryGetValue("earconsEnabled", out value)) EarconsEnabled = Convert.ToBoolean(value);
+            if (fields.TryGetValue("earconVolume", out value)) EarconVolume = Convert.ToInt32(value);
+            if (fields.TryGetValue("bitrate", out value)) Bitrate = Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Sends a settings message to the page. The message is an object whose "type" names it:
         /// "pref/set" and "audio/prefs" carry sound settings (ignoreSilence, earconsEnabled,
         /// earconVolume in percent, bitrate), which are kept here and sent to the page as one
@@ -61,26 +89,23 @@
                 await CallAsync(type, fields);
                 return;
             }
-            if (fields.ContainsKey("ignoreSilence")) IgnoreSilence = Convert.ToBoolean(fields["ignoreSilence"]);
-            if (fields.ContainsKey("earconsEnabled")) EarconsEnabled = Convert.ToBoolean(fields["earconsEnabled"]);
-            if (fields.ContainsKey("earconVolume")) EarconVolume = Convert.ToInt32(fields["earconVolume"]);
-            if (fields.ContainsKey("bitrate")) Bitrate = Convert.ToInt32(fields["bitrate"]);
-            var f = new Dictionary<string, object>();
-            if (_earconsEnabled.HasValue) f["earconsEnabled"] = _earconsEnabled.Value;
-            // The page takes volume as a fraction, as in SyncAudioPrefsAsync.
-            if (_earconVolume.HasValue) f["earconVolume"] = _earconVolume.Value / 100.0;
-            if (_bitrate.HasValue) f["bitrate"] = _bitrate.Value;
-            if (_ignoreSilence.HasValue) f["ignoreSilence"] = _ignoreSilence.Value;
+            KeepPrefs(fields);
+            await SendKnownPrefsAsync();
+        }
+
+        /// <summary>Sends every setting known so far to the page; a failure is logged, not thrown.</summary>
+        private async Task SendKnownPrefsAsync()
+        {
             // The settings are already kept here and in prefs.json, and go to the page again with
             // the next SyncAudioPrefsAsync, so a page that does not answer is logged, not thrown
             // into the settings tab's handlers.
-            try { await CallAsync("setAudioPrefs", f); }
+            try { await CallAsync("setAudioPrefs", KnownPrefs()); }
             catch (Exception ex) { ErrorLog.Write(ex); }
         }
 
         private async void SendPrefsFireAndForget()
         {
-            try { await SendToWebAsync(new { type = "pref/set" }); } catch { }
+            try { await SendKnownPrefsAsync(); } catch { }
         }
 
         /// <summary>Stops the voice message or recording that is playing, without waiting; a failure is ignored.</summary>
